The mode setting in ExportRegistersPrefs has no usable public key. Mode_Key is declared but stays null, while the Mode property spells out its own lookup twice. The other keys are scattered between the properties, with near-identical remarks about ExportSettingsPrefs, and two setters store a result that nobody reads. Please tidy this so that every stored setting has exactly one key definition, the keys can be read together, and Mode_Key holds the key that Mode really uses and cannot be reassigned. Stored names, values and defaults must stay as they are, so that existing preferences and bound controls keep working.

Every setting in this class follows one pattern: a public static key, a getter that calls SLZ with it and a setter that calls TLZ with it. Mode is the exception. Its getter and setter each call LN.ZZ(17741) directly, while the public Mode_Key field further down has no initializer and carries a comment admitting that it stays null. The class therefore offers a key for the mode that is useless, and the real one is written twice in a place no other class can reach.

The cause is easy to see from the layout. Mode_Key sits between the pre-production patch key and the property that uses that key, far from Mode, so nothing about it looks wrong until one reads the comment. The other keys are spread out in the same way, each above its own property, and the header and patch keys both carry a remark saying they share an LN.ZZ entry with ExportSettingsPrefs. The comment on Mode says much the same again. That is one fact told three times.

I want the five keys in one block at the top of the class, with the sharing explained once. Giving Mode_Key its initializer where it stands would cure the null, but the key would still split the patch key from its property, and the next key could go astray just as easily. Putting Mode_Key right above Mode is the other obvious choice. It is smaller, but it leaves the repeated remarks and gives no single spot where one can check that each setting has a key. The comment on Mode keeps the one thing that is special to it, namely that ExportSettingsPrefs types the stored value as ExportRegistersModeID.

The keys must not change in value, because stored preferences probably depend on them and the export controls bind through the header, config-load and patch keys by field name. I keep each LN.ZZ number with the field it already belongs to, and I keep the field names and their public static form. The mode radio button binds with nameof(prefs.Mode) and not with Mode_Key, so filling the field does not disturb it.

Take prefs.Mode = ExportRegistersMode.SkyeUI as an example. Under the present lines the setter passes LN.ZZ(17741) and the value to TLZ, and a later read passes LN.ZZ(17741) to SLZ. Under the new lines both pass Mode_Key, which is initialized from LN.ZZ(17741), so the same entry is written and read. What differs is the field itself: code that reads ExportRegistersPrefs.Mode_Key gets null today and gets the result of LN.ZZ(17741) afterwards. The lookup also runs once when the type is initialized instead of on each access, just as it already does for the other four keys.

Mode_Key becomes readonly like its neighbours. Once the property depends on it, a stray assignment would silently send the mode to another entry, so leaving it writable would be worse than before. This does mean that code assigning the field would no longer compile. The present comment says that it is never assigned, so I expect no such code, but a full build of the solution should confirm it.

The setters of Include_Config_Load_Writes and Project_File put the result of TLZ into a local called ignore and never read it. The setters of Mode and the patch flag call TLZ as a plain statement. With prefs.Include_Config_Load_Writes = false, both forms make the same call with the same key and value, and the returned bool is dropped either way, so the local only suggests a difference that does not exist. I bring these two into line with the rest.

A test should pin down that Mode_Key is not null and equals LN.ZZ(17741), since that is the only value a caller can see change. It should also set each of the five properties and read it back, and check that writing one leaves the others alone, which would catch two keys being given the same LN.ZZ entry while they are gathered. The keys are static and so are not part of a serialized instance, but loading preferences saved earlier is still a worthwhile check that the names line up.

@@ -20,6 +20,16 @@
     [Serializable]
     public class ExportRegistersPrefs : NotifyPropertyChanged, IExportDeviceTargetPrefs
     {
+        // The keys under which the settings are stored, one for each stored property.
+        // Mode_Key, Include_Header_Key and Include_Pre_Production_Baseline_Patch_Key are built from
+        // the same LN.ZZ entries as their counterparts in ExportSettingsPrefs, so both classes store
+        // these settings under the same key names.
+        public static readonly string Mode_Key = LN.ZZ(17741);
+        public static readonly string Include_Header_Key = LN.ZZ(17821);
+        public static readonly string Include_Config_Load_Writes_Key = LN.ZZ(17850);
+        public static readonly string Project_File_Key = LN.ZZ(16995);
+        public static readonly string Include_Pre_Production_Baseline_Patch_Key = LN.ZZ(17903);
+
         public ExportRegistersPrefs()
             : base()
         {
@@ -30,13 +40,13 @@
 
 
         /// <summary>
-        /// Uses the same LN.ZZ entry as ExportSettingsPrefs.Mode_Key, but there the stored value is
-        /// typed as ExportRegistersModeID instead of ExportRegistersMode.
+        /// ExportSettingsPrefs types the value stored under this key as ExportRegistersModeID
+        /// instead of ExportRegistersMode.
         /// </summary>
         public ExportRegistersMode Mode
         {
-            get { return SLZ<ExportRegistersMode>(LN.ZZ(17741)); }
-            set { this.TLZ(LN.ZZ(17741), value); }
+            get { return SLZ<ExportRegistersMode>(Mode_Key); }
+            set { this.TLZ(Mode_Key, value); }
         }
 
         /// <summary>
@@ -59,42 +69,23 @@
             }
         }
 
-        /// <summary>
-        /// Built from the same LN.ZZ entry as ExportSettingsPrefs.Include_Header_Key, so both
-        /// classes store the header flag under one key name.
-        /// </summary>
-        public static readonly string Include_Header_Key = LN.ZZ(17821);
-
         public bool Include_Header
         {
             get { return SLZ<bool>(Include_Header_Key); }
             set { this.TLZ(Include_Header_Key, value); }
         }
 
-        public static readonly string Include_Config_Load_Writes_Key = LN.ZZ(17850);
-       
         public bool Include_Config_Load_Writes
         {
             get { return SLZ<bool>(Include_Config_Load_Writes_Key); }
-            set { bool ignore = this.TLZ(Include_Config_Load_Writes_Key, value); }
+            set { this.TLZ(Include_Config_Load_Writes_Key, value); }
         }
 
-        public static readonly string Project_File_Key = LN.ZZ(16995);
         public string Project_File
         {
             get { return SLZ<string>(Project_File_Key); }
-            set { bool ignore = this.TLZ(Project_File_Key, value); }
+            set { this.TLZ(Project_File_Key, value); }
         }
-
-        /// <summary>
-        /// Built from the same LN.ZZ entry as the pre-production patch key in ExportSettingsPrefs.
-        /// </summary>
-        public static readonly string Include_Pre_Production_Baseline_Patch_Key = LN.ZZ(17903);
-
-        /// <summary>
-        /// Never assigned, so it stays null. The Mode property uses its key directly.
-        /// </summary>
-        public static string Mode_Key;
 
         public bool Include_Pre_Production_Baseline_Patch
         {
